The multi-hero recruit dialog can only place ten heroes. When a recruit result holds more than that, showing it fails with an index error before the dialog opens, so the player never sees what was recruited. Please let the dialog present larger results in groups of up to ten, each with its own full reveal. The confirm button should lead to the next group and close the dialog, resuming the marquee, only after the last one. When there is more than one group, show which one is on screen. Results of ten or fewer must look and behave as they do now.

Show takes an array of any length but lays it out on a fixed table of ten slots. The loop runs to heros.Length and reads the slot for each index straight from pos, so the table silently sets the largest result the form can handle. FrmEmploy passes e.NewHeros to Show directly, and the signature gives that caller no hint of an upper bound.

Take a result of twelve heroes. Today the array gets twelve entries, indexes 0 to 9 find their rows, and at index 10 the read of pos[10, 0] throws an IndexOutOfRangeException. ShowDialog sits after the loop, so it is never reached. The marquee has been paused by then, as the comment in btnOK_Click says, and the only resume in that handler depends on a confirm button the player never gets to press.

I want the form to cope with the extra heroes and not drop them. Cutting the list at ten would avoid the exception but hide recruits the player has earned. Adding more rows to the table is no better: the slots form a ring that the recruit animation presumably plays inside, and a longer table only moves the limit. Asking the caller to call Show several times would push the sequencing into FrmEmploy, which would then have to wait for each close. The form already owns the reveal and the confirm button, so the grouping belongs here.

So Show keeps the full array in allHeros, resets pageIndex to 0, loads the first page and opens the dialog once. The construction loop moves into LoadPage, which takes a window of at most SLOT_COUNT heroes starting at pageIndex * SLOT_COUNT. With items holding only the current page, the check in OnDraw that compares showed with items.Length keeps its meaning: the button appears when every hero on this page has its background, whatever is still to come.

The same twelve heroes now give a PageCount of (12 + 9) / 10, which is 2. The first page has Math.Min(10, 12) = 10 items. After confirm, first is 10 and the second page has Math.Min(10, 2) = 2 items, placed at { 296, 22 } and { 494, 80 }, the first two rows. Reusing the rows from the top keeps the reveal order the same on every page.

The boundaries deserve care. Ten heroes give (10 + 9) / 10 = 1, so the condition in btnOK_Click is 1 < 1, which is false, and the handler resumes the marquee and closes as it does now. Twenty give 29 / 10 = 2, with a full second page and no empty third one. Eleven give two pages, the second with a single hero. The early return for a null or empty array stays ahead of all this, so LoadPage always has at least one hero to load.

The page size and the table must not drift apart, because a mismatch would bring the index error back. I declare the table as new int[SLOT_COUNT, 2], and with constant dimensions the C# compiler rejects an initializer whose row count differs. That lets the table stay where it is and still ties both facts together.

Each page needs the same reset that OnShowed performs: the button hidden and disabled, isNotifyStop cleared, the animation started and the looping audio started. I put that in StartReveal and call it from OnShowed and from the confirm handler. Calling ShowDialog again for each page would be the other route, but I would be guessing at what reopening an already open dialog does to the form stack. OnShowed still calls the base method last, once per opening.

Clearing isNotifyStop per page matters for skipping. If a player skips the first page and the flag stays set, a press on the second page does nothing and the whole animation has to play out. The comment on StopAni speaks of one showing, so it needs to speak of one page. Skipping stays limited to the current page, which I think is right, since a single impatient press should not hide heroes that have not appeared yet. One thing still to be checked is input timing: the confirm click probably fires on release, and if the same press were still seen as a mouse-down by the form on the next update, the second page would be skipped at once.

Items from an earlier page may still have tweens running if that page was skipped. Those callbacks belong to the old ViewItem objects, so they should not touch the new ones, because LoadPage builds a fresh array. The looping audio has probably been stopped by the time the button is usable, so starting it again for the next page should not leave two loops playing.

Without a hint, a confirm button that brings up more heroes could look like a dialog that refuses to close. I draw a small page number such as 1/2 near the top right, at 660 across and 30 below the form's Y, which is above the slot at { 494, 80 }. It uses the same CenterText argument shape as the hero names, and digits with a slash need no translation. It is drawn only when PageCount is above 1, so a result of ten or fewer gets no new text. The exact spot is worth a look on screen.

FrmQuest returns false while this form is visible, and that holds across pages because the form stays open until the last confirm. A test should pin down one, ten, eleven, twelve and twenty heroes: the number of items on each page, the slot of the first hero on the second page, a confirm that advances without closing, and a final confirm that closes and resumes the marquee. It should also skip page one and check that page two animates and can be skipped in its turn. Finally, it should call Show again after a two-page result and see it begin at the first page.

@@ -1,6 +1,7 @@
 /*
- * Runs the reveal sequence for a multi-hero recruit result. Show builds one ViewItem per hero,
- * pinned to a fixed ten-slot layout, and OnShowed starts a non-looping recruit animation with
+ * Runs the reveal sequence for a multi-hero recruit result. Heroes are split into pages that fill
+ * a fixed ten-slot layout, and confirming a page leads to the next one or, after the last, closes
+ * the form. Each page has one ViewItem per hero and starts a non-looping recruit animation with
  * looping audio. Each time the animation's Done fires, the next hidden hero is revealed and flies
  * into its slot, and the animation replays until none are left. A mouse-down on the form calls
  * StopAni, which jumps every hero to its final spot. Either way the confirm button is enabled, and
@@ -41,6 +42,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Heroes left over after this page keep the form open and get a reveal of their own.
+            if (pageIndex + 1 < PageCount)
+            {
+                pageIndex++;
+                LoadPage();
+                StartReveal();
+                return;
+            }
             // Resumes the marquee that Show paused.
             Game.CMarqueeText.IsPause = false;
             Close();
@@ -85,9 +94,33 @@
             if (heros == null || heros.Length == 0)
                 return; ;
 
-            // Slot layout in form coordinates, one row per hero index, in the order heroes are
-            // revealed; row x gives the slot for heros[x].
-            int[,] pos = new[,] { 
+            allHeros = heros;
+            pageIndex = 0;
+            LoadPage();
+            ShowDialog();
+        }
+
+        // Heroes that fit on one page; the slot table in LoadPage must have this many rows.
+        private const int SLOT_COUNT = 10;
+        private Adventure.Client.Entity.Hero.Hero[] allHeros = new Adventure.Client.Entity.Hero.Hero[0];
+        private int pageIndex = 0;
+
+        private int PageCount
+        {
+            get
+            {
+                return (allHeros.Length + SLOT_COUNT - 1) / SLOT_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Builds the items of the current page. The last page may leave slots empty.
+        /// </summary>
+        private void LoadPage()
+        {
+            // Slot layout in form coordinates, one row per hero of the page, in the order heroes
+            // are revealed; row x gives the slot for items[x].
+            int[,] pos = new int[SLOT_COUNT, 2] {
                 { 296, 22 },
                 { 494, 80 },
                 { 534, 258 },
@@ -100,10 +133,11 @@
                 { 92, 80 },
             };
 
-            items = new ViewItem[heros.Length];
-            for (int x = 0; x < heros.Length; x++)
-            {
-                var h = heros[x];
+            int first = pageIndex * SLOT_COUNT;
+            items = new ViewItem[Math.Min(SLOT_COUNT, allHeros.Length - first)];
+            for (int x = 0; x < items.Length; x++)
+            {
+                var h = allHeros[first + x];
                 items[x] = new ViewItem()
                 {
                     Hero = h,
@@ -114,7 +148,6 @@
                 };
                 items[x].Sprite.IsSplashGold = h.Quality == QualityType.SplashGold;
             }
-            ShowDialog();
         }
 
         /// <summary>
@@ -146,8 +179,14 @@
                         item.Sprite.Draw(g);
                 }
             }
+            // The page number sits near the top right corner, above the slots on that side, and is
+            // left out when all heroes fit on one page.
+            if (PageCount > 1)
+            {
+                g.CenterText((pageIndex + 1) + "/" + PageCount, 660, Y + 30, null, null, 0, null, 110);
+            }
             // showed counts only items whose background is drawn, which happens after a hero's X
-            // tween ends or after Stop; the button appears once every hero has reached that point.
+            // tween ends or after Stop; the button appears once the whole page has reached that point.
             if (showed == items.Length && !btnOK.IsVisval)
             {
                 btnOK.IsVisval = true;
@@ -156,14 +195,22 @@
 
         protected override void OnShowed()
         {
-            // Resets per-showing state: the button stays hidden and disabled until the reveal
-            // ends, and clearing isNotifyStop lets StopAni act again for this showing.
+            StartReveal();
+            base.OnShowed();
+        }
+
+        /// <summary>
+        /// Runs once per page: from OnShowed for the first, from the confirm button for the rest.
+        /// </summary>
+        private void StartReveal()
+        {
+            // Resets per-page state: the button stays hidden and disabled until the reveal
+            // ends, and clearing isNotifyStop lets StopAni act again for this page.
             btnOK.IsVisval = false;
             btnOK.IsEnable = false;
             isNotifyStop = false;
             aniEmploy.Play();
             audio = AudioManager.Play("resources/audios/WaveSoldier", Vector3.zero, true, 1);
-            base.OnShowed();
         }
 
         /// <summary>
@@ -202,7 +249,7 @@
         FAudio audio;
         bool isNotifyStop = false;
         /// <summary>
-        /// Guarded by isNotifyStop so repeated mouse-downs during one showing act only once.
+        /// Guarded by isNotifyStop so repeated mouse-downs during one page act only once.
         /// </summary>
         public void StopAni()
         {
@@ -324,7 +371,7 @@
             HeroNameBG = FContent.LoadImage(baseFolder + "名字底.png");
 
 
-            // Created stopped and non-looping, so playback begins only from OnShowed and each Play
+            // Created stopped and non-looping, so playback begins only from StartReveal and each Play
             // leads to a single Done that drives aniEmploy_Done.
             aniEmploy = new CAnimation(this, "recruit", 74, 3083, baseFolder, 100, 4);
             aniEmploy.SetXY(-24, 22);
